The carrier lookups repeat themselves. The inclusive MinNo..MaxNo span test is written out three times, in List, IsSameCarrier and GetPosible. GetSourceMoveTime copies SelectCarrier's weighting. GetMoveTime and GetFromMoveTime carry the same high/low speed formula. GetLoadingTime and GetUnLoadingTime are the same method with different config keys. A change to any of these rules has to be made in several places that can quietly drift apart.

Each rule should live in one place. Every public method should keep its current signature, results, side effects on carriers and exceptions, so that schedulers and recipe code behave exactly as before.

Today the class asks the same question in several ways. List, IsSameCarrier and GetPosible each loop over All. For every carrier, each builds Enumerable.Range(x.MinNo, x.MaxNo - x.MinNo + 1) as a list and checks that both numbers are in it. The three copies match character for character except for the variable names. IsSameCarrier even builds its own list only to test Count > 0. If the coverage rule ever changes, for example to exclude the LOADER end, someone has to find all three copies, and a missed one gives a carrier that List accepts but GetPosible rejects.

The same pattern shows up in the timing half of the class. GetSourceMoveTime opens with the exact three lines of SelectCarrier: call List, set Weight to Math.Abs(x.MinNo - source), then take the lowest weight with FirstOrDefault. GetMoveTime and GetFromMoveTime both read HIGH_LOW_SECTION, HIGH_SPEED_TIME and LOW_SPEED_TIME. Both raise a split of 1 to 2 and then apply (distance - 1) * high + low or distance * low. The only real difference is that GetMoveTime first turns two tank numbers into a distance and returns 0 when they are equal. GetLoadingTime and GetUnLoadingTime differ only in which base key and which drip key they read.

My plan is to keep the span test in one private helper and have List be the only loop over All. I keep the helper's body as the Enumerable.Range check instead of rewriting it as two comparisons. The comparison form would be neater, but it changes one behaviour. A carrier with MaxNo more than one below MinNo makes Enumerable.Range throw on a negative count today, while a comparison would just skip that carrier. That exception is what callers get now, and a refactor should not turn corrupt carrier data into a silent miss. With the helper in place, List becomes a filter over All, and IsSameCarrier reduces to List(source, dest).Count > 0. Both read All once and apply the same test, so the answer is identical.

GetPosible then takes List(from, to) and sets Distance on each entry. List preserves the order of All, just as the old loop did. Distance is still FwNumber.FwIntOf((x.MaxNo - x.MinNo + 1) * 0.75), and the objects written to are the same Carrier instances from All. For a carrier spanning 1..8 asked about 2 and 5, the old code gives Distance 6 and the new code also gives 6, with the carrier in the same position in the result. The scheduler's call to GetPosible followed by GetFromMoveTime(minDist) keeps seeing the same values.

For GetSourceMoveTime I call SelectCarrier directly instead of copying it. SelectCarrier already returns the lowest-Weight carrier, or null, and writes Weight onto every candidate, which is exactly what the copied lines did. The middle position is still car.MinNo + (car.MaxNo - car.MinNo) / 2. When no carrier qualifies, car is null and the next line fails as before. Its doc comment now says it takes the carrier from SelectCarrier instead of "the same way SelectCarrier does".

For the speed formula I make GetFromMoveTime the single owner and have GetMoveTime compute the absolute distance, return 0 for a zero distance, and otherwise delegate. I considered going the other way and having GetFromMoveTime call GetMoveTime(0, distance). But that would add the zero shortcut to GetFromMoveTime, which today has none and, with any positive split, returns distance * low for 0, which happens to be 0 anyway. The cleaner direction is for the function with fewer special cases to carry the formula. The comment explaining that a split of 1 becomes 2 moves with the formula so it stays next to the line it describes.

Take split 3, high 2 and low 5. Today GetMoveTime(1, 5) gives distance 4, which is at least 3, so the result is 3×2+5 = 11. Afterwards it computes distance 4 and calls GetFromMoveTime(4), which takes the same branch and also returns 11. GetMoveTime(4, 6) gives distance 2, below the split, so 2×5 = 10 both before and after. GetMoveTime(5, 5) returns 0 in both versions.

There is one small difference there. The old GetMoveTime loaded the config before checking for zero, and the new one returns 0 for equal tanks without loading it. The result is the same. The only way anyone could notice is a config table missing one of the three speed keys. In that case the old code threw even for a zero move, while the new one does not. Those keys are required for any non-zero move, so such a table would still fail on the first real move. I accept this and keep every other path identical.

The loading pair becomes two one-line bodies over a private helper. The helper takes the tank number, the base key and the drip key as AppConfig.ID_NAME values and reads both from GetKeyVal. It fetches the tank with TankDao.ListN and FirstOrDefault, adds the drip time only when DripUsed is USED, and truncates with an int cast. The helper returns int and does the cast itself, so the arithmetic stays in whatever type FloatValue has, exactly as the old inline code did. GetLoadingTime passes LOAD_TIME with DRIP_CLOSE_TIME, and GetUnLoadingTime passes UNLOAD_TIME with DRIP_OPEN_TIME. The doc comments above both stay true: a missing tank still fails on DripUsed, and the sum is still truncated, not rounded.

I leave GetJobMoveTime and ListStageStep alone on purpose. GetJobMoveTime takes its config from a dictionary the caller passes in and adds the close and open drip times together, so it does not fit the loading helper. ListStageStep's coverage check looks at a single tank number with plain comparisons, which is a different question from the two-number span test. Forcing either into the new helpers would change behaviour or bend the helpers out of shape.

Nothing public changes name or signature. List, SelectCarrier, IsSameCarrier, GetMoveTime, GetLoadingTime, GetUnLoadingTime, GetSourceMoveTime, GetPosible and GetFromMoveTime all keep their parameters and return types. The recipe code's use of List and the scheduler's use of GetPosible and GetFromMoveTime still compile and receive the same results. The class-level comment still holds: move times still come from GetMoveTime and GetFromMoveTime, which reload config on each call, and SelectCarrier, GetSourceMoveTime and GetPosible still write Weight or Distance.

Tests should pin down that List, IsSameCarrier and GetPosible agree for carriers whose span edges sit exactly on the asked numbers. A carrier with MinNo 3 and MaxNo 8 should qualify for (3, 8) and not for (2, 8). GetPosible should keep the order of All and give Distance 6 for a 1..8 span. GetSourceMoveTime for MinNo 2 and MaxNo 7 should time a move from 4. The speed formula should be checked at the split boundary, at a split of 1, and at zero distance for both move-time methods. Finally, a carrier with a reversed span should still make List throw.

@@ -24,14 +24,21 @@
     /// qualifies for (4, 7) but not for (2, 7). The result is empty when no carrier qualifies.
     /// </summary>
     public List<Carrier> List(int from, int to) {
-      var jigList = All;
       var jigs = new List<Carrier>();
-      FwEach(jigList, x => {
-        var allJigNo = Enumerable.Range(x.MinNo, x.MaxNo - x.MinNo + 1).ToList();
-        if (allJigNo.Contains(from) && allJigNo.Contains(to))
+      FwEach(All, x => {
+        if (SpanCovers(x, from, to))
           jigs.Add(x);
       });
       return jigs;
+    }
+    /// <summary>
+    /// The one span test shared by every carrier lookup: both numbers must lie inside the
+    /// inclusive MinNo..MaxNo span. A span whose MaxNo lies more than one below MinNo still
+    /// throws from Enumerable.Range.
+    /// </summary>
+    private bool SpanCovers(Carrier x, int a, int b) {
+      var allJigNo = Enumerable.Range(x.MinNo, x.MaxNo - x.MinNo + 1).ToList();
+      return allJigNo.Contains(a) && allJigNo.Contains(b);
     }
     public void ChgState(string id, Carrier.E_CAR_STATE state)
       => ChgN(x => x.ID == id, x => x.State == state);
@@ -49,18 +56,10 @@
       return carList.OrderBy(x => x.Weight).FirstOrDefault();
     }
     /// <summary>
-    /// Runs the same span test as List and only reports whether any carrier passed.
+    /// Asks List for the qualifying carriers and only reports whether there is any.
     /// </summary>
-    public bool IsSameCarrier(int source, int dest) {
-      var carList = new List<Carrier>();
-      var clist = All;
-      FwEach(clist, x => {
-        var allJigNo = Enumerable.Range(x.MinNo, x.MaxNo - x.MinNo + 1).ToList();
-        if (allJigNo.Contains(source) && allJigNo.Contains(dest))
-          carList.Add(x);
-      });
-      return carList.Count > 0;
-    }
+    public bool IsSameCarrier(int source, int dest)
+      => List(source, dest).Count > 0;
     /// <summary>
     /// Walks from the from tank, hopping carrier span by carrier span until it reaches to's number
     /// or runs out of unvisited stage tanks. The result always starts with from.
@@ -133,72 +132,53 @@
     /// and distance 2 gives 2×5 = 10.
     /// </summary>
     public int GetMoveTime(int src, int dest) {
-      var allCfg = this.AppConfigDao.GetKeyVal();
-      var splitRange = allCfg[AppConfig.ID_NAME.HIGH_LOW_SECTION.ToString()].IntValue;
-      var highSpeedTime = allCfg[AppConfig.ID_NAME.HIGH_SPEED_TIME.ToString()].FloatValue;
-      var lowSpeedTime = allCfg[AppConfig.ID_NAME.LOW_SPEED_TIME.ToString()].FloatValue;
-
       var distance = Math.Abs(src - dest);
       if (distance == 0) return 0;
-      // A split of 1 is raised to 2, so a single-tank hop always uses the low-speed rate.
-      splitRange = splitRange == 1 ? 2 : splitRange;
-      if (distance >= splitRange) {
-        return FwNumber.FwIntOf((distance - 1) * highSpeedTime + lowSpeedTime);
-      }
-      return FwNumber.FwIntOf(distance * lowSpeedTime);
+      return GetFromMoveTime(distance);
     }
     /// <summary>
     /// Expects a tank with this number to exist, since a null tank fails on DripUsed. The sum is
     /// truncated by the int cast, not rounded.
     /// </summary>
-    public int GetLoadingTime(int tankNo) {
-      var allCfg = this.AppConfigDao.GetKeyVal();
-      var loadTfVal = allCfg[AppConfig.ID_NAME.LOAD_TIME.ToString()].FloatValue;
-      var dripCloseTime = allCfg[AppConfig.ID_NAME.DRIP_CLOSE_TIME.ToString()].FloatValue;
-      var tanks = TankDao.ListN(x => x.TankNo == tankNo);
-      var tank = tanks.FirstOrDefault();
-      var dripTime = tank.DripUsed == Tank.E_DRIP_USED.USED ? dripCloseTime : 0F;
-      return (int)(dripTime + loadTfVal);
-    }
+    public int GetLoadingTime(int tankNo)
+      => GetHandlingTime(tankNo, AppConfig.ID_NAME.LOAD_TIME, AppConfig.ID_NAME.DRIP_CLOSE_TIME);
     /// <summary>
     /// Mirrors GetLoadingTime, but it adds the drip open time instead of the close time.
     /// </summary>
-    public int GetUnLoadingTime(int tankNo) {
+    public int GetUnLoadingTime(int tankNo)
+      => GetHandlingTime(tankNo, AppConfig.ID_NAME.UNLOAD_TIME, AppConfig.ID_NAME.DRIP_OPEN_TIME);
+    /// <summary>
+    /// Shared body of GetLoadingTime and GetUnLoadingTime: the base time plus, when the first tank
+    /// with this number uses its drip, the given drip time, truncated by the int cast.
+    /// </summary>
+    private int GetHandlingTime(int tankNo, AppConfig.ID_NAME baseKey, AppConfig.ID_NAME dripKey) {
       var allCfg = this.AppConfigDao.GetKeyVal();
-      var unLoadTime = allCfg[AppConfig.ID_NAME.UNLOAD_TIME.ToString()].FloatValue;
-      var dripOpenTime = allCfg[AppConfig.ID_NAME.DRIP_OPEN_TIME.ToString()].FloatValue;
+      var baseTime = allCfg[baseKey.ToString()].FloatValue;
+      var dripVal = allCfg[dripKey.ToString()].FloatValue;
       var tanks = TankDao.ListN(x => x.TankNo == tankNo);
       var tank = tanks.FirstOrDefault();
-      var dripTime = tank.DripUsed == Tank.E_DRIP_USED.USED ? dripOpenTime : 0F;
-      return (int)(dripTime + unLoadTime);
+      var dripTime = tank.DripUsed == Tank.E_DRIP_USED.USED ? dripVal : 0F;
+      return (int)(dripTime + baseTime);
     }
     /// <summary>
-    /// Picks the carrier the same way SelectCarrier does, assumes it waits at the middle of its
-    /// span, and times the trip to the source. For example, with MinNo 2 and MaxNo 7 the middle is
-    /// 2 + 5/2 = 4. If no carrier covers both numbers, car is null.
+    /// Takes the carrier from SelectCarrier, assumes it waits at the middle of its span, and times
+    /// the trip to the source. For example, with MinNo 2 and MaxNo 7 the middle is 2 + 5/2 = 4. If
+    /// no carrier covers both numbers, car is null.
     /// </summary>
     public int GetSourceMoveTime(int source, int dest) {
-      var carList = List(source, dest);
-      FwEach(carList, x => x.Weight = Math.Abs(x.MinNo - source));
-      var car = carList.OrderBy(x => x.Weight).FirstOrDefault();
+      var car = SelectCarrier(source, dest);
       var cpos = car.MinNo + (car.MaxNo - car.MinNo) / 2;
       return GetMoveTime(cpos, source);
     }
     public List<Carrier> GetPosible(int from, int to) {
-      var carList = new List<Carrier>();
-      FwEach(All, x => {
-        var allJigNo = Enumerable.Range(x.MinNo, x.MaxNo - x.MinNo + 1).ToList();
-        if (allJigNo.Contains(from) && allJigNo.Contains(to)) {
-          // Distance is set to three quarters of the span's tank count. For example, a span of
-          // 1..8 has 8 tanks, giving 6.
-          x.Distance = FwNumber.FwIntOf((x.MaxNo - x.MinNo + 1) * 0.75);
-          carList.Add(x);
-        }
-      });
+      var carList = List(from, to);
+      // Distance is set to three quarters of the span's tank count. For example, a span of
+      // 1..8 has 8 tanks, giving 6.
+      FwEach(carList, x => x.Distance = FwNumber.FwIntOf((x.MaxNo - x.MinNo + 1) * 0.75));
       return carList;
     }
     /// <summary>
-    /// Uses the same speed formula as GetMoveTime, but on a given distance. There is no early
+    /// The speed formula behind GetMoveTime, applied to a given distance. There is no early
     /// return for zero.
     /// </summary>
     public int GetFromMoveTime(int distance) {
@@ -206,6 +186,7 @@
       var splitRange = allCfg[AppConfig.ID_NAME.HIGH_LOW_SECTION.ToString()].IntValue;
       var highSpeedTime = allCfg[AppConfig.ID_NAME.HIGH_SPEED_TIME.ToString()].FloatValue;
       var lowSpeedTime = allCfg[AppConfig.ID_NAME.LOW_SPEED_TIME.ToString()].FloatValue;
+      // A split of 1 is raised to 2, so a single-tank hop always uses the low-speed rate.
       splitRange = splitRange == 1 ? 2 : splitRange;
       if (distance >= splitRange) {
         return FwNumber.FwIntOf((distance - 1) * highSpeedTime + lowSpeedTime);
